The friend popup breaks on some real-world friend names. Both lists cut a friend's name down to a first name plus an initial, but that shortening assumes a neat "First Last" string. If a name ends in a space, building the list throws partway through and the friends after it are left out. A missing name also throws. Leading or doubled spaces give rows like " A." or "Ann  .". An initial outside the basic character range can come out as a broken half character. Both lists should show a sensible short name for any input and never stop building.

Both list builders, CreateChallengerList and CreateFullFriendList, shorten the name in the same inline expression. They take IndexOf(' '). If that is negative they use the whole name. Otherwise they take Substring(0, IndexOf(' ') + 2) and append a period. The idea is to keep the first name, the space and one letter after it. That works for "Ann Lee", which becomes "Ann L.". But the expression assumes there is exactly one space, that something follows it, and that the name is not null.

The worst case is a trailing space. For "Ann ", IndexOf(' ') is 3, so the expression asks for Substring(0, 5) on a four-character string. That throws ArgumentOutOfRangeException. It happens inside the for loop, so every friend after that one never gets a row. In CreateFullFriendList the exception also skips the RepositionItems call at the end, so even the rows already created are not laid out. A null name from FacebookFriends.GetFriendName fails earlier with a NullReferenceException on IndexOf, with the same effect.

The other cases do not crash but look wrong. A leading space puts the first space at index 0. " Lee" becomes Substring(0, 2) plus a period, which is " L.", and the first name is lost. A doubled space in "Ann  Lee" takes the second space as the "initial" and shows "Ann  .". The last case is an initial stored as a surrogate pair. Taking one char after the space keeps only the high surrogate, and a lone surrogate renders as a replacement glyph or nothing.

The same expression is copied into both builders, so fixing it in one place and not the other would leave the popup half broken. I am moving the shortening into one private static method in this class and calling it from both builders. The name is read straight from FacebookFriends.GetFriendName(i) at the call site, so the fullname locals go away. They are only used for this expression in each loop. The "Ann L." explanation moves from the comment in CreateChallengerList to the method's summary. I am also rewriting that comment so it no longer describes the old substring arithmetic.

I considered guarding the inline expression with a length check, such as only taking the initial when IndexOf(' ') + 2 is within bounds. That avoids the exception but still gives " L." and "Ann  .", and it makes a long one-liner longer in two places. A small method that first normalises the string handles all the shapes in one readable sequence. I also considered splitting on spaces with StringSplitOptions.RemoveEmptyEntries. That allocates an array per friend and treats a middle name in an unclear way. The scan below keeps the current rule exactly: first word, one space, first letter of the next word.

The new method works like this. A null name gives an empty string. Otherwise it trims spaces from both ends, and if nothing is left it also returns an empty string. That way a blank entry produces a row with no text instead of throwing. If the trimmed name has no space, it is returned whole, which matches today's one-word behaviour. If there is a space, the method skips any further spaces after it. Trimming guarantees there is a non-space character to land on. If that character is a high surrogate followed by a low surrogate, both are kept. The result is the first word, a single space, the initial and a period.

I trim only the space character and search only for ' '. I do not use general whitespace. The current code only recognises ' ', and a name like "Ann\tLee" is shown whole today. Widening that is a separate change, and this one should not alter how such names look.

Worked examples: "Ann Lee" gives "Ann L." under both the old and new code, so well-formed names are unchanged. "Ann " throws under the old code; the new code trims it to "Ann", finds no space and returns "Ann". "Ann  Lee" shows "Ann  ." today; the new code takes the first space at index 3, skips to index 5 and returns "Ann L.". " Lee" shows " L." today; the new code trims it to "Lee" and shows it whole.

Nothing else in the builders changes. The score filter, the PLAY and Invite text, the alternating background cells, the Facebook ID and the icon request all stay as they are. The callers in FacebookMenu move the popup down, set the title, clear the list and call the two builders, so they need no change. A test for the new method should pin down "Ann Lee" giving "Ann L.", a trailing-space name giving just the first name, and a doubled space giving "Ann L.". It should also cover leading spaces, null and all-space names giving an empty string, and a surrogate-pair initial kept whole. A list-level test with a trailing-space name in the middle should confirm that every friend still gets a row.

@@ -74,10 +74,8 @@
                 UIListItemContainer challengerButtonContainer = m_ScrollList.CreateItem(m_FriendButtonPrefab) as UIListItemContainer;
                 ChallengerButton friendButton = challengerButtonContainer.GetComponent<ChallengerButton>();
 
-                string fullname = FacebookFriends.GetFriendName(i);
-                // Keeps the first name, the space and the first letter after it, so "Ann Lee"
-                // becomes "Ann L."; a one-word name is shown whole.
-                friendButton.m_FriendName.Text = fullname.IndexOf(' ') < 0 ? fullname : fullname.Substring(0, fullname.IndexOf(' ') + 2) + ".";
+                // Shortened to the "Ann L." form; stray spaces or a blank name do not throw.
+                friendButton.m_FriendName.Text = ShortenFriendName(FacebookFriends.GetFriendName(i));
                 friendButton.m_HasGame = true;
                 friendButton.m_ChallengeText.Text = "PLAY";
 
@@ -113,8 +111,7 @@
             container = m_ScrollList.CreateItem(m_FriendButtonPrefab) as UIListItemContainer;
             friendButton = container.GetComponent<ChallengerButton>();
 
-            string fullname = FacebookFriends.GetFriendName(i);
-            friendButton.m_FriendName.Text = fullname.IndexOf(' ') < 0 ? fullname : fullname.Substring(0, fullname.IndexOf(' ') + 2) + ".";
+            friendButton.m_FriendName.Text = ShortenFriendName(FacebookFriends.GetFriendName(i));
 
 
             int score = FacebookFriends.GetFriendScore(i);
@@ -147,4 +144,42 @@
         // Lays out the rows again after the whole batch is added.
         m_ScrollList.RepositionItems();
     }
+
+    #region Name Formatting
+    /// <summary>
+    /// Shortens a friend's full name to the first name followed by the initial of the next word,
+    /// so "Ann Lee" becomes "Ann L."; a one-word name is shown whole.
+    /// Leading, trailing and repeated spaces are ignored, and a missing or blank name gives an
+    /// empty string instead of throwing.
+    /// </summary>
+    /// <param name="fullname">The friend's full name.</param>
+    /// <returns>The shortened name to show on the button.</returns>
+    private static string ShortenFriendName(string fullname)
+    {
+        if (fullname == null)
+            return string.Empty;
+
+        string trimmed = fullname.Trim(' ');
+        if (trimmed.Length == 0)
+            return string.Empty;
+
+        int space = trimmed.IndexOf(' ');
+        if (space < 0)
+            return trimmed;
+
+        // Skip any further spaces so "Ann  Lee" still gives "Ann L.". Trimming guarantees a
+        // non-space character follows the gap.
+        int initialStart = space + 1;
+        while (trimmed[initialStart] == ' ')
+            ++initialStart;
+
+        // An initial stored as a surrogate pair needs both halves or it renders as a broken glyph.
+        int initialLength = 1;
+        if (char.IsHighSurrogate(trimmed[initialStart]) && initialStart + 1 < trimmed.Length
+            && char.IsLowSurrogate(trimmed[initialStart + 1]))
+            initialLength = 2;
+
+        return trimmed.Substring(0, space + 1) + trimmed.Substring(initialStart, initialLength) + ".";
+    }
+    #endregion
 }
